A pairing code can only be entered as six digits in a row. People tend to read out, write down and paste a number that long as two groups of three, such as "123 456" or "123-456". Today both are refused with VALIDATION_ERROR and a message saying the code has 6 digits, which is confusing because six digits were given. Accept a code split in the middle by one space, no-break space or hyphen, and treat it exactly like the same code written together. Anything else that is refused today must still be refused with the same error.

The check at the start of pairing trims the incoming text, turns null into an empty string and tests the result against `^[0-9]{6}\z`. Trimming only touches the ends, so whitespace around the code is forgiven while a space in the middle is not. The strictness comes from that one pattern: it describes how the digits must be laid out as well as how many there must be.

Take "123 456". Trimming leaves it as it is, seven characters with a space in fourth position. The pattern needs six digits and then the end, so it fails and the user gets a `PosApiException` with code VALIDATION_ERROR, status 400 and the text "El código de emparejamiento tiene 6 cifras." That message is no help to someone who has just entered six digits. "123-456" ends the same way, while " 123456 " passes today because its spaces are on the outside.

What I want is to recognise the grouped form and reduce it to bare digits before anything else uses it. The pattern gets two named groups of three digits with one optional separator between them, and the code is the two groups joined. For "123 456" the groups are "123" and "456", so `code` becomes "123456", the same value the ungrouped entry gives. For "123456" the separator is simply absent and the join gives back the same six digits.

The tempting shortcut is to strip every non-digit character and count what remains. I don't want that, because it would accept things that are not a pairing code at all: "1a2b3c4d5e6f" would turn into "123456". Removing only spaces and hyphens anywhere is milder, but it would still let "1-2-3-4-5-6" or "12 3456" through. Allowing a single separator in the middle covers the natural way of splitting six digits and leaves odd input refused, where a typing mistake is more likely than a deliberate layout.

The separators are the ordinary space, the no-break space and the hyphen. The no-break space matters because text pasted from a formatted page can contain one, and on screen it looks the same as a normal space, so refusing it would be baffling. Two spaces in a row, or a longer dash, still fail. The digits stay `[0-9]` rather than `\d`, so digits from other scripts remain excluded, and `\z` stays as the end anchor for the reason its comment already gives.

I put the reduction in a small private method that returns whether the text is a code and hands the digits back through an out parameter. The tolerance for null moves there with the trimming, so a null code still ends in VALIDATION_ERROR and not in a null reference. Keeping the local name `code` means that whatever reads it further down gets six plain digits with no separator, so the server should never see the difference. The throw itself keeps its code, text and status, since callers may well react to them.

The service is registered as a singleton both under its own type and as `IPairingService`, so the public signatures must not move, and nothing here requires it. The regex method is private and its name speaks of six digits only, so I rename it to fit what it now matches and correct its summary. The overview at the top of the file also describes the validation and needs to mention the grouped form.

Tests should pin that "123456", " 123456 ", "123 456", "123-456" and the no-break space variant all send "123456" in the pairing request. The other half is just as important: null, an empty string, "12345", "1234567", "12 3456", "123  456" with two spaces, "123-" and "abc def" must each still raise VALIDATION_ERROR before the API is called. "1234567" is worth having because the separator is optional: the second group takes "456" and the leftover "7" is stopped by `\z`.

@@ -1,7 +1,8 @@
 /*
  * Pairs this machine with a server terminal and undoes that pairing locally. PairAsync validates
- * the six-digit code and checks the outbox of any stored device, refusing unless the caller forces
- * it. It then sends device details to the API, saves the response, and marks the shared SyncState
+ * the six-digit code, written together or as two groups of three, and checks the outbox of any
+ * stored device, refusing unless the caller forces it. It then sends the bare digits and the
+ * device details to the API, saves the response, and marks the shared SyncState
  * as paired. A catalog refresh follows, and a PosApiException from it only schedules a background
  * retry, so the pairing still succeeds. UnpairAsync delegates the local cleanup and then reports
  * the unpaired state.
@@ -60,10 +61,9 @@
     {
         ArgumentNullException.ThrowIfNull(pairing);
 
-        // A null code becomes empty and fails the digit check with VALIDATION_ERROR rather than
-        // throwing on null. Surrounding whitespace is trimmed first, so " 123456 " is accepted.
-        var code = pairingCode?.Trim() ?? string.Empty;
-        if (!SixDigits().IsMatch(code))
+        // A null code fails with VALIDATION_ERROR like any other malformed one. From here on,
+        // code holds the six digits alone, however the user grouped them.
+        if (!TryNormalizeCode(pairingCode, out var code))
             throw new PosApiException("VALIDATION_ERROR", "El código de emparejamiento tiene 6 cifras.", 400);
 
         // Runs before any server call, so a refusal leaves both the server and the local store
@@ -148,6 +148,27 @@
         LogForced(_logger, counts.PendingSales, counts.PendingCash);
     }
 
+    /// <summary>
+    /// Reduces what the user typed to the bare six digits. "123456", " 123456 ", "123 456" and
+    /// "123-456" all give "123456". Anything else, null included, returns false and leaves
+    /// <paramref name="code"/> empty.
+    /// </summary>
+    private static bool TryNormalizeCode(string typed, out string code)
+    {
+        // Whitespace around the code is trimmed first, so the pattern only deals with a
+        // separator between the two groups.
+        var match = PairingCodeFormat().Match(typed?.Trim() ?? string.Empty);
+        if (!match.Success)
+        {
+            code = string.Empty;
+            return false;
+        }
+
+        // Both groups hold digits only, so joining them drops the separator.
+        code = match.Groups["first"].Value + match.Groups["second"].Value;
+        return true;
+    }
+
     private static string DescribePending(OutboxCounts counts)
     {
         // With 3 sales and 0 cash this gives "3 ventas", with 3 and 2 it gives both parts, and
@@ -195,11 +216,12 @@
     }
 
     /// <summary>
-    /// Exactly six ASCII digits. \z anchors at the true end, unlike $, which would also accept a
-    /// trailing newline.
-    /// </summary>
-    [GeneratedRegex("^[0-9]{6}\\z")]
-    private static partial Regex SixDigits();
+    /// Exactly six ASCII digits, together or as two groups of three with a single space, no-break
+    /// space or hyphen between them. \z anchors at the true end, unlike $, which would also accept
+    /// a trailing newline.
+    /// </summary>
+    [GeneratedRegex("^(?<first>[0-9]{3})[ \\u00A0-]?(?<second>[0-9]{3})\\z")]
+    private static partial Regex PairingCodeFormat();
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Emparejado con el terminal {Terminal} ({Series})")]
     private static partial void LogPaired(ILogger logger, string terminal, string series);
